Restoring a backup leaves the working database in a state that depends on which kind of file was picked. A New archive is brought up to the full current layout. An ARJ archive or a plain MDB only gets the CODING and WATERMARK columns, so TELNO stays narrow and MONTHPAY has no DETAIL columns. Only the old-layout transfer can be undone: if a New archive or a current-layout MDB fails part-way through the schema upgrade, the previous database is already gone. Every restore should end either with a fully current database or with the previous database untouched.

Today btnSaveClick switches on Library.PRSB_LIB.CheckDataAccessType, and each of the three cases does its own copying, upgrading, reporting and cleanup. The New case decompresses into Tmp\PRSBBAK.MDB, copies that over the working database, and then calls five schema steps: AddCodingField, AddWatermarkField, AlterTelNoLength, AddDetailField and AddDetail_NAMEField. The mdb case checks IsOldMdb. If the file is not old-layout, it copies the file over the working database and calls only the first two steps. Old-layout data from either the ARJ or the mdb case goes through DataBaseTransfer, which also adds only CODING and WATERMARK. The comments in AddDetailField and AddDetail_NAMEField say outright that they run only from the New archive path.

That split causes two problems. The first is the uneven upgrade. A current-layout MDB that predates the DETAIL columns is restored without DETAIL and DETAIL_NAME in MONTHPAY, and its COMPANY TELNO keeps whatever width it had. Those columns are part of the current layout the form is meant to produce, so a restore from a plain MDB or an ARJ archive leaves a database that is older than one restored from a New archive.

The second problem is rollback. Only the old-layout path copies the working database to Tmp\PRSBNOW.MDB first, and only DataBaseTransfer copies it back, and only for an error from InsertAllTable. The New case and the current-layout mdb case overwrite the working database with no copy at all. If AlterTelNoLength then throws, the user sees the message and is left with the archive contents half upgraded. The AlterTelNoLength comment already points at this: a missing TELNO makes the indexer return null, and the New branch's catch reports the exception. Even on the old-layout path, AddCodingField and AddWatermarkField run after the rollback decision has been made. An exception from them escapes DataBaseTransfer, skips the copy back, and also skips the cleanup of PRSBNOW.MDB.

I want one pipeline. The switch in btnSaveClick only produces Tmp\PRSBBAK.MDB from the chosen file and decides whether it holds the old layout. Nothing in that stage touches the working database. A single RestoreWorkingDatabase then keeps the rollback copy, puts the data in place by a straight copy or by the row transfer, runs the schema upgrade, and on any reported or thrown error copies PRSBNOW.MDB back. The five schema steps move into one UpgradeSchema routine that every path calls, in the order the New path uses now. Each step already checks for itself whether it is needed, through IndexOf on the column or the MaxLength comparison, so an already-current database passes through unchanged.

An alternative would be to add the three missing calls to the mdb and DataBaseTransfer branches and wrap the New branch in its own rollback. That would copy the rollback logic into three places, and those three copies are exactly what drifted apart in the first place. Putting the decision about which layout the data has ahead of a common tail is the smaller result, even though it means rewriting btnSaveClick almost entirely.

DataBaseTransfer becomes a pure transfer. It returns the message from InsertAllTable, or the exception text. It no longer shows messages, copies files or adds columns, and it loses its destination-file parameter, which it used only for the rollback copy. RestoreWorkingDatabase treats an empty string as success, as the old code did, and runs UpgradeSchema only then. The schema upgrade sits inside the same try, so an exception from it is also turned into a message and a rollback. The success message, Library.MessageBySystem.RestoreSuccess, is shown from one place.

The two Tmp names that every path now shares, PRSBBAK.MDB and PRSBNOW.MDB, become static readonly fields built from Application.StartupPath, so the pipeline and the cleanup cannot disagree about them. PRSBTMP.MDB stays inline because only the old-layout branch uses it.

Cleanup needs some care. Previously PRSBNOW.MDB was deleted in the same catch-all block as PRSBBAK.MDB. If the copy back failed with an exception, the outer catch skipped that block by accident, but a single shared finally would now delete the only good copy. So btnSaveClick's finally deletes only PRSBBAK.MDB, and errors there are swallowed as before. RestoreWorkingDatabase deletes PRSBNOW.MDB itself, and only after the success path or a copy back that has completed. If the copy back throws, the exception reaches btnSaveClick's catch and PRSBNOW.MDB stays in Tmp, where the previous database can still be recovered by hand.

Another edge case is a missing working database. The old-layout path already failed there, because File.Copy of a nonexistent file throws. The New path, however, never needed the database to exist. To keep that working, the rollback copy is taken only when File.Exists reports the working database. On failure without a copy, the half-restored file is deleted, which is the closest thing to the previous state.

The Old case keeps its behaviour in detail. It deletes any stale PRSBBAK.MDB, runs DecompressOldFile, and shows the same extraction-failure text with Application.StartupPath when the file is missing. It then returns before the working database is touched, and always treats the ARJ contents as old-layout data without asking IsOldMdb. The mdb case still copies to the same Tmp name so that IsOldMdb and the transfer read it through ConnectionTmp. A type that matches none of the cases still produces no action and no message, now through a default that returns. The extra WaitCursor the Old case set is already set by Button_Click around the whole call, so dropping it changes nothing. PRSB005 and PRSB001 only construct and show the form, and the restore test finds it through Application.OpenForms, so none of them depend on the private methods whose shapes change.

Here is the first example, a plain MDB in the current layout whose MONTHPAY has no DETAIL column and whose TELNO is shorter than 21. Today IsOldMdb returns false, the file is copied over, CODING and WATERMARK are added, and RestoreSuccess is shown, while MONTHPAY still lacks DETAIL and DETAIL_NAME and TELNO keeps its width. With the new pipeline the same file gets CODING TEXT(8), WATERMARK TEXT(8), TELNO altered to TEXT(21), DETAIL TEXT(6) and DETAIL_NAME TEXT(20), and then the same success message.

The second example is a New archive whose COMPANY has no TELNO. Today the archive is copied over the working database, CODING and WATERMARK are added, and the null-column access in AlterTelNoLength throws. The message appears and the working database stays as the partly upgraded archive. With the new pipeline the same exception text is shown, and then PRSBNOW.MDB is copied back, so the working database is byte for byte what it was before the click.

Several comments have to follow the change. The file header described three separate flows and now describes the common tail. The comments in AlterTelNoLength, AddDetailField and AddDetail_NAMEField mention the New branch and must say that the steps run from UpgradeSchema on every path. The comment in DataBaseTransfer about copying PRSBNOW.MDB back moves with the logic into RestoreWorkingDatabase.

Tests should pin down four things. First, restoring a current-layout MDB that lacks the DETAIL columns ends with those columns and a TELNO length of 21. Second, a restore whose schema upgrade throws leaves the working database identical to its contents before the click, for both the New and the mdb paths. Third, a failed ARJ extraction leaves the working database untouched. Fourth, after a successful restore neither PRSBBAK.MDB nor PRSBNOW.MDB is left in Tmp.

@@ -1,11 +1,12 @@
 /*
  * A Windows form that restores the working database from a backup file the user picks, then brings
  * its schema up to the current layout. The Save path checks the file name, then switches on
- * Library.PRSB_LIB.CheckDataAccessType. A New archive is decompressed into Tmp\PRSBBAK.MDB and
- * copied over the working database. An Old ARJ archive is extracted by ARJ.EXE, and a plain MDB is
- * copied into Tmp. For those two, old-layout data replaces the working database with
- * Tmp\PRSBTMP.MDB and copies rows across table by table, with Tmp\PRSBNOW.MDB kept as the rollback
- * copy. The PRSB005.Win510 flag is cleared when the form closes.
+ * Library.PRSB_LIB.CheckDataAccessType to produce Tmp\PRSBBAK.MDB: a New archive is decompressed,
+ * an Old ARJ archive is extracted by ARJ.EXE, and a plain MDB is copied. The working database is
+ * then kept in Tmp\PRSBNOW.MDB as the rollback copy. Current-layout data is copied over the working
+ * database, while old-layout data replaces it with Tmp\PRSBTMP.MDB and copies rows across table by
+ * table. Every path then applies the same full schema upgrade, and any failure after the rollback
+ * copy puts the previous database back. The PRSB005.Win510 flag is cleared when the form closes.
  */
 using System;
 using PELDERIX.Library.DataAccess;
@@ -20,6 +21,12 @@
 	public class PRSB510 : System.Windows.Forms.Form
 	{
 		private const string WorkTmpPath="C:\\TEMP\\";
+
+		// Temporary copies used by a restore, kept in the Tmp folder under the program.
+		// PRSBBAK.MDB holds the database taken from the chosen file, and PRSBNOW.MDB holds the
+		// working database until the restore has finished or been rolled back.
+		private static readonly string RestoreFileName=Application.StartupPath+@"\Tmp\PRSBBAK.MDB";
+		private static readonly string RollbackFileName=Application.StartupPath+@"\Tmp\PRSBNOW.MDB";
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label2;
@@ -103,130 +110,157 @@
 
 		private void btnSaveClick()
 		{
-			// This is the path of the working database, and every branch below overwrites it.
+			// This is the path of the working database. Only RestoreWorkingDatabase overwrites it,
+			// and only after Tmp\PRSBBAK.MDB has been produced from the chosen file.
 			string bakFileName=Library.PRSB_LIB.GetDataSourcePath();
 			string fileName=txtFileName.Text;
 			PELDERIX.Library.ZipUtils.ZipClass MyZip=new PELDERIX.Library.ZipUtils.ZipClass();
-			// A value that matches none of the three cases falls through the switch with no action
-			// and no message.
-			switch (Library.PRSB_LIB.CheckDataAccessType(fileName))
-			{
-				case Library.DataAccessType.New:
-					//解壓縮新 MDB 檔案
-					try
-					{
-						// Only this path widens TELNO and adds the MONTHPAY DETAIL columns. The
-						// Old and mdb paths add only CODING and WATERMARK.
+			bool isOldLayout;
+			try
+			{
+				// A value that matches none of the three cases returns with no action and no
+				// message.
+				switch (Library.PRSB_LIB.CheckDataAccessType(fileName))
+				{
+					case Library.DataAccessType.New:
+						//解壓縮新 MDB 檔案
 						// Decompressed into Tmp first, so a damaged archive leaves the working
 						// database as it was.
-						MyZip.DecompressFile(Application.StartupPath+@"\Tmp\PRSBBAK.MDB",fileName);
-						File.Copy(Application.StartupPath+@"\Tmp\PRSBBAK.MDB",bakFileName,true);
-
-						//新增欄位
-						AddCodingField();
-						AddWatermarkField();				
-						AlterTelNoLength();
-						AddDetailField();
-						AddDetail_NAMEField();
-
-						Library.PRSB_LIB.ShowMessage(Library.MessageBySystem.RestoreSuccess);
-					}
-					catch (Exception err)
-					{
-						Library.PRSB_LIB.ShowMessage(err.Message);
-					}
-					finally
-					{
-						// The temporary copy is removed whether or not the restore succeeded.
-						File.Delete(Application.StartupPath+@"\Tmp\PRSBBAK.MDB");
-					}
-					break;
-				case Library.DataAccessType.Old:
-					//解壓縮舊 MDB 檔案 (ARJ)
-					try
-					{
+						MyZip.DecompressFile(RestoreFileName,fileName);
+						isOldLayout=false;
+						break;
+					case Library.DataAccessType.Old:
+						//解壓縮舊 MDB 檔案 (ARJ)
 						// A PRSBBAK.MDB left by an earlier restore is deleted first.
-						File.Delete(Application.StartupPath+@"\Tmp\PRSBBAK.MDB");
+						File.Delete(RestoreFileName);
 						// The ARJ exit code is never read, so the File.Exists check below is the
 						// only way a failed extraction is caught.
-						DecompressOldFile(fileName);						
-						
-						if (!File.Exists(Application.StartupPath+@"\Tmp\PRSBBAK.MDB"))
+						DecompressOldFile(fileName);
+
+						if (!File.Exists(RestoreFileName))
 						{
 							Library.PRSB_LIB.ShowMessage("解壓縮失敗\n\n主程式路徑名稱須為英數字且不得多於 8 個字及不可含有空白字元\n\n"+"主程式路徑名稱：\n"+Application.StartupPath);
-							// Leaving here skips the database copies, so the working database
+							// Leaving here skips RestoreWorkingDatabase, so the working database
 							// stays as it was.
-							break;
+							return;
 						}
-
-						//load 舊 mdb 到 data
-						this.Cursor=Cursors.WaitCursor;
-						// Keep a copy of the current working database in PRSBNOW.MDB before it is
-						// overwritten. DataBaseTransfer copies it back if the row transfer reports
-						// or throws an error.
-						File.Copy(bakFileName,Application.StartupPath+@"\Tmp\PRSBNOW.MDB",true);
-						// The working database is replaced by the PRSBTMP.MDB file, which
-						// DataBaseTransfer then fills with rows read from the extracted old
-						// database.
-						File.Copy(Application.StartupPath+@"\Tmp\PRSBTMP.MDB",bakFileName,true);
-						DataBaseTransfer(bakFileName);
-
-						//刪除 Tmp 檔案
-						try
-						{
-							// Cleanup errors are swallowed so that a locked temporary file does
-							// not hide the result message already shown.
-							File.Delete(Application.StartupPath+@"\Tmp\PRSBNOW.MDB");
-							File.Delete(Application.StartupPath+@"\Tmp\PRSBBAK.MDB");
-						}
-						catch
-						{
-						}
-					}
-					catch (Exception err)
-					{
-						Library.PRSB_LIB.ShowMessage(err.Message);
-					}
-					break;
-				case Library.DataAccessType.mdb:
-					try
-					{
+						// The contents of an ARJ archive are always treated as old-layout data.
+						isOldLayout=true;
+						break;
+					case Library.DataAccessType.mdb:
 						// The file is copied under the same Tmp name the archive paths produce, so
 						// IsOldMdb and the transfer read it the same way.
-						File.Copy(fileName,Application.StartupPath+@"\Tmp\PRSBBAK.MDB",true);
-						//Load 到 tmp
+						File.Copy(fileName,RestoreFileName,true);
 						//檢查 mdb 格式
-						if (!IsOldMdb())					
-						{
-							File.Copy(Application.StartupPath+@"\Tmp\PRSBBAK.MDB",bakFileName,true);
-							//新增欄位
-							AddCodingField();
-							AddWatermarkField();
-							Library.PRSB_LIB.ShowMessage(Library.MessageBySystem.RestoreSuccess);
-						}
-						else
-						{
-							File.Copy(bakFileName,Application.StartupPath+@"\Tmp\PRSBNOW.MDB",true);
-							File.Copy(Application.StartupPath+@"\Tmp\PRSBTMP.MDB",bakFileName,true);
-							DataBaseTransfer(bakFileName);
-						}
-
-						//刪除 Tmp 檔案
-						try
-						{
-							File.Delete(Application.StartupPath+@"\Tmp\PRSBNOW.MDB");
-							File.Delete(Application.StartupPath+@"\Tmp\PRSBBAK.MDB");
-						}
-						catch
-						{
-						}
-					}
-					catch (Exception err)
-					{
-						Library.PRSB_LIB.ShowMessage(err.Message);
-					}
-					break;
-			}
+						isOldLayout=IsOldMdb();
+						break;
+					default:
+						return;
+				}
+
+				//load 到 data
+				RestoreWorkingDatabase(bakFileName,isOldLayout);
+			}
+			catch (Exception err)
+			{
+				Library.PRSB_LIB.ShowMessage(err.Message);
+			}
+			finally
+			{
+				//刪除 Tmp 檔案
+				// Cleanup errors are swallowed so that a locked temporary file does not hide the
+				// result message already shown.
+				try
+				{
+					File.Delete(RestoreFileName);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		// Replaces the working database with the contents of Tmp\PRSBBAK.MDB and brings it up to
+		// the current layout. The working database is first kept in Tmp\PRSBNOW.MDB, and any
+		// reported or thrown error after that puts it back, so a failed restore leaves the
+		// previous database in place.
+		private void RestoreWorkingDatabase(string bakFileName,bool isOldLayout)
+		{
+			// With no working database yet there is nothing to keep, and a failure removes the
+			// half-restored file instead.
+			bool hasRollback=File.Exists(bakFileName);
+			if (hasRollback)
+			{
+				File.Copy(bakFileName,RollbackFileName,true);
+			}
+
+			string strErrMsg;
+			try
+			{
+				if (isOldLayout)
+				{
+					// The working database is replaced by the PRSBTMP.MDB file, which
+					// DataBaseTransfer then fills with rows read from the extracted old
+					// database.
+					File.Copy(Application.StartupPath+@"\Tmp\PRSBTMP.MDB",bakFileName,true);
+					strErrMsg=DataBaseTransfer();
+				}
+				else
+				{
+					File.Copy(RestoreFileName,bakFileName,true);
+					strErrMsg="";
+				}
+
+				// The schema is upgraded only after the data is in place without error.
+				if (strErrMsg=="")
+				{
+					UpgradeSchema();
+				}
+			}
+			catch (Exception err)
+			{
+				strErrMsg=err.Message;
+			}
+
+			if (strErrMsg!="")
+			{
+				Library.PRSB_LIB.ShowMessage(strErrMsg);
+				// If putting the copy back throws, PRSBNOW.MDB is left in Tmp so the previous
+				// database can still be recovered.
+				if (hasRollback)
+				{
+					File.Copy(RollbackFileName,bakFileName,true);
+				}
+				else
+				{
+					File.Delete(bakFileName);
+				}
+			}
+			else
+			{
+				Library.PRSB_LIB.ShowMessage(Library.MessageBySystem.RestoreSuccess);
+			}
+
+			try
+			{
+				File.Delete(RollbackFileName);
+			}
+			catch
+			{
+			}
+		}
+
+		// Brings the restored working database up to the current layout, whichever path it came
+		// from. Each step checks for itself whether it is needed, so an already current database
+		// passes through unchanged.
+		private void UpgradeSchema()
+		{
+			//新增欄位
+			AddCodingField();
+			AddWatermarkField();
+			AlterTelNoLength();
+			AddDetailField();
+			AddDetail_NAMEField();
 		}
 
 		//解開前兩版舊的 ARJ 格式
@@ -257,7 +291,7 @@
 		}
 
 		//收入在 ARJ 裡面的 MDB 格式
-		private void DataBaseTransfer(string strDescFileName)
+		private string DataBaseTransfer()
 		{
 			// tempDbClass reads through the "ConnectionTmp" connection and descDbClass receives
 			// the inserts through Transaction. Each one keeps its own ErrorMsg, and InsertAllTable
@@ -266,7 +300,7 @@
 			DataAccessBase descDbClass=new DataAccessBase();
 
 			string strErrMsg;
-			// A row that throws while it is read or converted rolls back like a reported error.
+			// A row that throws while it is read or converted is reported like a returned error.
 			try
 			{
 				strErrMsg=InsertAllTable(tempDbClass,descDbClass);
@@ -274,25 +308,13 @@
 			catch (Exception err)
 			{
 				strErrMsg=err.Message;
-			}
-
-			// An empty string means success. Any other value rolls back by copying PRSBNOW.MDB
-			// over the destination, so the new columns are added only after a clean transfer.
-			if (strErrMsg!="")
-			{
-				Library.PRSB_LIB.ShowMessage(strErrMsg);
-				File.Copy(Application.StartupPath+@"\Tmp\PRSBNOW.MDB",strDescFileName,true);
-			}
-			else
-			{
-				//新增欄位
-				AddCodingField();
-				AddWatermarkField();
-
-				Library.PRSB_LIB.ShowMessage(Library.MessageBySystem.RestoreSuccess);
 			}
 			tempDbClass=null;
 			descDbClass=null;
+
+			// An empty string means success. RestoreWorkingDatabase shows any other value and
+			// rolls back, so the schema is upgraded only after a clean transfer.
+			return strErrMsg;
 		
 		}
 		/// <summary>
@@ -609,8 +631,8 @@
 			DataAccessBase tempDbClass=new DataAccessBase();
 			// The column is widened only when it is shorter than 21. A length of 15 is altered to
 			// TEXT(21), while a length of 21 or more is left alone. If TELNO is missing, the
-			// indexer returns null and the resulting exception is reported by the New branch's
-			// catch.
+			// indexer returns null and the resulting exception is reported and rolled back by
+			// RestoreWorkingDatabase.
 			DataTable dt=tempDbClass.GetSchemaTable("COMPANY");
 			if (dt.Columns["TELNO"].MaxLength<21)
 			{			
@@ -626,8 +648,8 @@
 			//如果是1.1版之前沒有DETAIL欄位的程式解回來的檔案, 沒有 DETAIL 欄位, 所以要加
 			strSQLTemp="SELECT * FROM MONTHPAY";
 			DataTable dt=tempDbClass.RunSQL(strSQLTemp,"Table1","default");
-			// This adds DETAIL as TEXT(6) to MONTHPAY, and it is called only from the New archive
-			// path.
+			// This adds DETAIL as TEXT(6) to MONTHPAY, and it is called from UpgradeSchema on
+			// every restore path.
 			if (dt.Columns.IndexOf("DETAIL")>=0)
 			{
 				//欄位已有
@@ -648,7 +670,7 @@
 			//沒有 DETAIL_NAME 欄位, 所以要加
 			strSQLTemp="SELECT * FROM MONTHPAY";
 			DataTable dt=tempDbClass.RunSQL(strSQLTemp,"Table1","default");
-			// DETAIL_NAME is added as TEXT(20), also only from the New archive path.
+			// DETAIL_NAME is added as TEXT(20), also from UpgradeSchema on every restore path.
 			if (dt.Columns.IndexOf("DETAIL_NAME")>=0)
 			{
 				//欄位已有
